The tutorial's arrow anchor positions are stored as one flat run of 26 numbers, read back two at a time. The anchor count of 13 is also written out by hand in two places. Nothing ties the count to the table, so adding, removing or miscounting a value breaks the layout quietly or fails with an index error. The comments around the table have also drifted: one lists ten steps for thirteen anchors, and another gives the wrong position for anchor 6. The table should be readable one anchor per entry, and the count should follow from it. The scene must lay out exactly as it does today.

Today `ArrowAt` is a `float[]` of 26 values. At the end of `Tutorial`, a loop over `i` from 0 to 12 builds each anchor as `Obj("arrow_" + i, null, ArrowAt[2 * i], ArrowAt[2 * i + 1])`. Separately, `Blank(13, "arrow")` makes the overlay sprites and `new Transform[13]` sizes the anchor array. So the literal 13 appears three times: twice as a size and once as a loop bound. The table's own length appears nowhere.

That is the weakness. Suppose someone adds a fourteenth point by appending two numbers. The count stays at 13 and the new point is silently ignored. Suppose they drop a point, or drop a single number by accident. The loop then reads past the end, at index 24 or 25, and the scene build throws. Worst of all, a stray extra number in the middle shifts every later pair: x values become y values and nothing complains. A flat table of pairs invites exactly that mistake.

The comments show how hard the flat form is to read. The note on the anchor loop says that for i = 6 the anchor is (0, -3.6). Counting the entries, `ArrowAt[12]` is 7.5 and `ArrowAt[13]` is 3, so anchor 6 sits at (7.5, 3). The (0, -3.6) pair is anchor 7, at indices 14 and 15. The comment above the table names ten steps (intro continue through barrier) for thirteen pairs. The header says "thirteen arrow anchors", which is right only while someone keeps all the 13s in step by hand.

I am going to make `ArrowAt` a `Vector2[]` with one entry per anchor, in the same order, and size everything from `ArrowAt.Length`. Reading the 26 numbers as pairs gives the 13 entries: (0, -1), (3, 1), (-6, -1), (0, 0), (0, 4), (-7, 4), (7.5, 3), (0, -3.6), (0, 0), (6, -3.6), (0, 2), (0, -1) and (4, 0). Each goes on its own line with a trailing index comment. That way, lining an entry up with the anchor it feeds, such as `arrow_6`, is a glance instead of a count. `UnityEngine` is already imported, so `Vector2` needs no new using.

The table suggests two other ways to do this. I could keep the `float[]` and replace 13 with `ArrowAt.Length / 2`. That removes the duplicated constant, but the odd-length and shifted-pair problems stay, because integer division drops a trailing number without a sound. I could also use `Vector3`, since `Slide` works in `Vector3`. But every anchor goes through `Obj(name, parent, x, y)`, which only takes two coordinates, so a third component would always be zero and would only add noise. I also considered giving each entry a named field for the step it belongs to. The existing ten-name list does not match the thirteen entries, and I will not guess which step each one is. The index comment is the honest label.

The loop becomes: take `int anchors = ArrowAt.Length`, pass it to `Blank` and to `new Transform[anchors]`, and iterate `i < anchors`. Each anchor is placed with `ArrowAt[i].x` and `ArrowAt[i].y`. The sprite array, the anchor array and the table can then no longer disagree in length. That matters because the level probably indexes `overlaySprites` and `overlayPositions` with the same step number. The wrong comment about anchor 6 goes away, replaced by a line saying the sprites and anchors follow the table's length.

Two comments need mending so they stay true. The header line "thirteen arrow anchors are placed from ArrowAt" becomes "one arrow anchor is placed for each point in ArrowAt". The header's closing remark, that `Tutorial` and `Slide` share no state beyond the two static tables, is untouched and still holds. The comment above `ArrowAt` becomes a statement that each entry is one anchor, indexed as the level's overlay indexes them, instead of the mismatched step list.

The scene itself must not change. Here are two examples. Under the present lines, `arrow_6` is created at x = `ArrowAt[12]` = 7.5 and y = `ArrowAt[13]` = 3. Under the new lines, it is created at `ArrowAt[6].x` = 7.5 and `ArrowAt[6].y` = 3. Likewise, `arrow_12` today reads indices 24 and 25, giving (4, 0), and after the change reads `ArrowAt[12]`, also (4, 0). The float literals are the same digits, so no value passes through different arithmetic. Creation order stays 0 through 12, names stay `arrow_0` to `arrow_12`, and `Blank` still receives 13 and "arrow".

There are few edge cases. `ArrowAt` is `private static` by default inside the partial class `Scenes`. I expect only `Tutorial` reads it, but the other partial files of `Scenes` still have to be checked for a use that expects a `float[]`. The menu scenes' own `Slide(GameObject, Vector3, Vector3, float)` overload does not touch this table and is unaffected. `TutorialLines`, `textOnlyPhases` and the `Slide` helper for the tutorial stay as they are, since none of them repeat the anchor count.

The check that pins this down is a play-mode or scene-build test around `Scenes.Register()` and the tutorial build. It should assert that `overlayPositions` and `overlaySprites` have the same length, that both equal 13 today, and that a few anchors sit where they always have. Those are `arrow_0` at (0, -1), `arrow_6` at (7.5, 3), `arrow_7` at (0, -3.6) and `arrow_12` at (4, 0), all in local coordinates with a null parent. If someone later adds an entry to the table, the same test should show both arrays growing together rather than an ignored point or an exception.

In short, this is a pure restructuring of data the file already owns. The numbers, their order and the objects built from them are unchanged. Only the shape of the table and the source of the count move, so the layout can be edited without keeping three constants and a pair-index formula in step by hand.

@@ -1,8 +1,8 @@
 /*
  * Builds the tutorial scene in code: a GameLevel object carrying xpTutorialLevel is wired to the
  * HUD that Hud returns. Each panel the tutorial shows and hides then gets a SimpleAnimator from
- * Slide, whose callback is that level. The narration box receives the tutorial lines, and thirteen
- * arrow anchors are placed from ArrowAt for the level's arrow overlay. Tutorial and Slide share no
+ * Slide, whose callback is that level. The narration box receives the tutorial lines, and one arrow
+ * anchor is placed for each point in ArrowAt for the level's arrow overlay. Tutorial and Slide share no
  * state beyond the two static tables.
  */
 using UnityEngine;
@@ -31,8 +31,22 @@
 		"That's it! Choose how hard the moldies fight back."
 	};
 
-	// where the arrow points in each step: intro continue, narration continue, drone, score, counter, queue, tiles, button, foam, barrier
-	static readonly float[] ArrowAt = { 0f, -1f, 3f, 1f, -6f, -1f, 0f, 0f, 0f, 4f, -7f, 4f, 7.5f, 3f, 0f, -3.6f, 0f, 0f, 6f, -3.6f, 0f, 2f, 0f, -1f, 4f, 0f };
+	// where the arrow points: one entry per overlay anchor, indexed as the level's arrow overlay indexes them
+	static readonly Vector2[] ArrowAt = {
+		new Vector2(0f, -1f),	// 0
+		new Vector2(3f, 1f),	// 1
+		new Vector2(-6f, -1f),	// 2
+		new Vector2(0f, 0f),	// 3
+		new Vector2(0f, 4f),	// 4
+		new Vector2(-7f, 4f),	// 5
+		new Vector2(7.5f, 3f),	// 6
+		new Vector2(0f, -3.6f),	// 7
+		new Vector2(0f, 0f),	// 8
+		new Vector2(6f, -3.6f),	// 9
+		new Vector2(0f, 2f),	// 10
+		new Vector2(0f, -1f),	// 11
+		new Vector2(4f, 0f)	// 12
+	};
 
 	static void Tutorial()
 	{
@@ -79,12 +93,12 @@
 		Slide(level, box, 0f, 12f, 12f);
 
 		level.arrowOverlay = Add<SpriteRenderer>(null, "Arrow");
-		// Thirteen sprites match the thirteen anchors, one for each pair in ArrowAt.
-		level.overlaySprites = Blank(13, "arrow");
-		level.overlayPositions = new Transform[13];
-		// Anchor i takes x from ArrowAt[2i] and y from ArrowAt[2i+1]; for i = 6 that is (0, -3.6),
-		// so ArrowAt must hold 26 values.
-		for(int i = 0; i < 13; i++) level.overlayPositions[i] = Obj("arrow_" + i, null, ArrowAt[2 * i], ArrowAt[2 * i + 1]).transform;
+		// One sprite and one anchor per entry in ArrowAt, so the sprites, the anchors and the table
+		// always have the same length; anchor i is placed at ArrowAt[i], e.g. arrow_6 at (7.5, 3).
+		int anchors = ArrowAt.Length;
+		level.overlaySprites = Blank(anchors, "arrow");
+		level.overlayPositions = new Transform[anchors];
+		for(int i = 0; i < anchors; i++) level.overlayPositions[i] = Obj("arrow_" + i, null, ArrowAt[i].x, ArrowAt[i].y).transform;
 	}
 
 	/// <summary>A mover for a part the tutorial brings on and off: from y0 up or down to its place, and out to y1.</summary>
